A request for company sub-departments always joins the service table with a Left relation. Records whose service type has no match there therefore come back too, with the service name and value empty. A caller who only wants records with a real service has to filter them out afterwards, because nothing on the request changes this.

Let the caller choose the kind of relation to the service table when creating the request. A request created without a choice must behave exactly as today, and the join columns must stay the same. The comments should explain what the choice means for the two service fields.

The constructor does one job: it builds a condition pairing ESDTIPSER on INTEMPSDE with SERCODIGO on DGTSERVIC, wraps it in a Relation and adds that to RelationList. The kind of relation is written into that call as RelationType.Left. The constructor takes no arguments, so whoever creates the request has no say in it.

That constant matters because of the two fields declared just above, TipoServicio on SERNOMBRE and ValorServicio on SER_VALOR. They live on DGTSERVIC and are only reachable through this relation. A Left join keeps every INTEMPSDE row, and for a row whose ESDTIPSER finds no SERCODIGO it has nothing to put in those two columns. For a maintenance screen that is the right default, since a sub-department without a service still has to appear. For a listing by service it is noise that the caller must strip out later.

Two rows make it concrete. Say one has ESDTIPSER 7 and DGTSERVIC holds a row with SERCODIGO 7, while the other has ESDTIPSER 99 and no service has that code. Under the present lines, new EntEmpresaSubDepartamentoRequest() registers a Left relation, so both rows match the request and the second has an empty SERNOMBRE and SER_VALOR. With the new lines the same call registers the same Left relation and gives the same two rows. If the caller instead passes a relation type that keeps only matched rows, the relation carries that type and only the row with 7 should remain.

The smallest way to offer this is a second constructor that takes a RelationType and holds the existing body, with the parameterless one chaining to it and passing RelationType.Left. The type is already used here as the third argument of Relation, so I am passing through a value the framework already understands instead of inventing a flag of my own. A boolean such as "only with service" would need me to pick the matching member of RelationType, and the only member these lines use is Left. I would rather let the caller name the member than guess at one.

I considered giving the existing constructor an optional parameter instead. That reads shorter, but it removes the true parameterless constructor from the compiled class. Generic code with a new() constraint, or anything that creates models by reflection, probably depends on it, and already compiled callers would need rebuilding. Two constructors avoid all that. The serialization tests create this request with no arguments and check that CastBaseType returns the same instance, and that keeps compiling and passing through the same Left path.

Another route would be a settable property or a method that swaps the relation after creation. The relation has already gone into RelationList by then, so a change would mean finding the old entry and replacing it, and a slip would leave two relations to the same table. A new public property might also be picked up by the base class if it walks the properties of the model, which it may well do. Deciding at construction keeps exactly one relation per instance and adds no state to the class.

The chaining needs one bit of care: the body must run only once. The parameterless constructor therefore has an empty body and leaves everything to the other one. If it kept its own RelationList.Add, the default request would join DGTSERVIC twice. The condition itself does not depend on the type, so the pairing of ESDTIPSER with SERCODIGO stays as it is for every choice.

I do not validate the argument. Relation receives it directly, and which members the query builder supports is its own business; a check here would have to repeat that knowledge. A type that keeps unmatched services instead of unmatched sub-departments would leave the INTEMPSDE columns empty, which is a legitimate if unusual thing to ask for. I should still check how the query builder treats each member before anyone relies on a particular one.

Several comments become inaccurate or incomplete once the type can vary. The header says the constructor adds one Left relation, and the notes on ESDTIPSER and on the two DGTSERVIC fields speak of the constructor as if there were only one. I want these to say that Left is the default and that the caller can choose otherwise. The note on the TipoServicio property should also say when the service values can be empty, because that is where a reader of a result will look.

A test should pin two things. A request created without arguments registers one relation, and it is of the Left type. A request created with another member registers one relation as well, with that member and the same condition. If Relation does not expose its type, the test can compare the generated query instead. A data test with the 7 and 99 rows above would then confirm that the default returns both and that a matched-only type returns just the first.

@@ -1,8 +1,9 @@
 /*
  * Describes the EntEmpresaSubDepartamento columns as Field objects for the GenericModel base. Each
  * Field pairs a column name with its DbType, its table and a display label. Validation attributes
- * sit on the properties. The constructor adds one Left relation from INTEMPSDE to DGTSERVIC, so
- * that the two fields declared on DGTSERVIC can sit beside the INTEMPSDE ones. The property set
+ * sit on the properties. Each new request adds one relation from INTEMPSDE to DGTSERVIC, so that
+ * the two fields declared on DGTSERVIC can sit beside the INTEMPSDE ones. That relation is Left
+ * unless the caller passes another RelationType to the constructor. The property set
  * mirrors EntEmpresaSubDepartamentoModel column for column. Serialization is delegated to the base
  * Serialize helper, and two helpers cast between this type and GenericModel.
  */
@@ -29,7 +30,8 @@
         private Field _CodigoSubDepartamento = new Field("ESDCODSDE", DbType.Int32, Tipos.TipoTablaBD.INTEMPSDE, "Código SubDepartamento", false, false, false, true, false, false);
         /// <summary>
         /// CodigoTipoServicio passes false in its fourth flag, where the other two codes pass true.
-        /// It is still the column the constructor relates to DGTSERVIC.
+        /// It is still the column related to DGTSERVIC, whichever constructor is used. The
+        /// relation type decides whether a row without a matching service is kept.
         /// </summary>
         private Field _CodigoTipoServicio = new Field("ESDTIPSER", DbType.Int32, Tipos.TipoTablaBD.INTEMPSDE, "Código Tipo Servicio", false, false, false, false, false, false);
         /// <summary>
@@ -42,21 +44,42 @@
 
         /// <summary>
         /// These two fields name table DGTSERVIC instead of INTEMPSDE. They rely on the relation
-        /// registered in the constructor to reach that table.
+        /// registered at construction to reach that table. Under the default Left relation they
+        /// have no value for a row whose ESDTIPSER matches no service.
         /// </summary>
         private Field _TipoServicio = new Field("SERNOMBRE", DbType.String, Tipos.TipoTablaBD.DGTSERVIC, "Tipo Servicio", false, false, false, false);
         private Field _ValorServicio = new Field("SER_VALOR", DbType.String, Tipos.TipoTablaBD.DGTSERVIC, "Valor Servicio", false, false, false, false);
 
+        /// <summary>
+        /// Creates the request with a Left relation to DGTSERVIC, so that rows without a matching
+        /// service are kept.
+        /// </summary>
         public EntEmpresaSubDepartamentoRequest()
+            : this(RelationType.Left)
+        {
+            // The relation is added by the chained constructor. Adding it here as well would
+            // join DGTSERVIC twice.
+        }
+
+        /// <summary>
+        /// Creates the request with the given type of relation to DGTSERVIC. Use it when rows
+        /// without a matching service must not be treated as the Left relation treats them.
+        /// </summary>
+        /// <param name="tipoRelacionServicio">
+        /// Type of the relation from INTEMPSDE to DGTSERVIC. The joined columns are the same for
+        /// every type.
+        /// </param>
+        public EntEmpresaSubDepartamentoRequest(RelationType tipoRelacionServicio)
         {
             // EmpresaSubDepartamento >> Servicios
             List<Condition> cons = new List<Condition>();
             // The condition pairs INTEMPSDE.ESDTIPSER with DGTSERVIC.SERCODIGO. Each column is
             // written as table.column through string.Format.
             cons.Add(new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.INTEMPSDE, "ESDTIPSER"), string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTSERVIC, "SERCODIGO")));
-            // The relation is built in the constructor, so every new request instance adds it to
-            // the inherited RelationList.
-            Relation rel = new Relation(Shared.Tipos.TipoTablaBD.INTEMPSDE, Shared.Tipos.TipoTablaBD.DGTSERVIC, RelationType.Left, cons);
+            // The relation is built in this constructor, which the parameterless one chains to, so
+            // every new request instance adds it once to the inherited RelationList. Only its type
+            // depends on the caller.
+            Relation rel = new Relation(Shared.Tipos.TipoTablaBD.INTEMPSDE, Shared.Tipos.TipoTablaBD.DGTSERVIC, tipoRelacionServicio, cons);
             RelationList.Add(rel);
         }
 
@@ -137,7 +160,10 @@
         }
 
         /// <summary>
-        /// The two DGTSERVIC fields carry no validation attributes.
+        /// The two DGTSERVIC fields carry no validation attributes. Both can be empty in a result
+        /// when the request uses the default Left relation and the row has no matching service.
+        /// To leave such rows out, create the request with a RelationType that only keeps
+        /// matched rows.
         /// </summary>
         [DataMember]
         public Field TipoServicio
